Once a player has cleared all 160 levels, the map's unlock value goes backwards. ResetUnlockWorld gives 7 for the last stretch of levels, but at level 160 it drops to 6 unless 7 was already stored, as if another planet were still waiting to open. NextUnlockWorld has a similar fault: when asked about a value above the last planet, it asserts and then falls back to 4, which belongs to no planet. Finishing the game should leave every world open, and neither method should answer with less than the last planet's value in these cases. All other results must stay as they are.

An unlock value here is a world index shifted down by two. ResetUnlockWorld shows this in its ordinary path, which returns currentWorld - 2, and NextUnlockWorld shows it by adding 2 to current before comparing and subtracting 2 again before returning. So a value of 7 means that world 9 is open. The level table has ten entries, which makes world 9 the last one, and 7 is therefore the highest value that means anything.

The trouble in ResetUnlockWorld is the branch for levels that end a planet. It assumes there is always a planet after the one just finished. At level 40 that holds: the level count has reached the first world of the next planet, so currentWorld is 4, and currentWorld - 3 gives 1, the value that opens everything up to world 3. The player stays one step behind until the next planet is unlocked, which is presumably what the map wants in order to show the unlocking.

Level 160 is also a planet total, but nothing follows it. The highest index in the table is 9, so currentWorld cannot move on to a tenth world as it does at the other boundaries. Subtracting 3 from 9 gives 6, which leaves world 9 outside the open range although the player has just cleared it. One level earlier, 159 is still in world 9, does not end a planet, and gives 9 - 2, which is 7. Progress goes up by one and the unlock value goes down by one.

It also does not settle by itself. ChangeLevelToPlanet clamps 160 to 159 and gives planet 4, MaxWorldOnPlanet(4) is 10, and the check compares 10 - 3 with unlockWorld. If the caller stores the returned 6 and passes it back, which I think is likely but would still have to check, 6 differs from 7, so the method saves the last visited level again and returns 6 again. Only a caller that already holds 7 gets a steady answer.

NextUnlockWorld has the related weakness in its fallback. Its running sums, skipping planet 0, are 3, 5, 7 and 9. With current at 8 the target is 10, no sum reaches it, and after the assert the method returns 4. The values it can normally produce are 1, 3, 5 and 7, so 4 opens worlds up to 6, the first world of a planet whose second world stays shut. It looks like a literal that was not derived from the present table. If asserts do not stop a release build, that number reaches the caller as a real answer.

Both faults come from each method working out a planet's unlock value in its own way, one by summing from planet 1 and subtracting 2, the other by taking the world total minus 3. I want that rule in one place: the planet's last world is its world total minus 1, and the unlock value is that minus the offset of 2. I call this UnlockWorldForPlanet and name the offset UnlockWorldOffset. For planets 1 to 4 it gives 1, 3, 5 and 7, the same numbers the sums give now, because planet 0 holds exactly one world and the two formulas coincide.

With that in place, NextUnlockWorld looks for the first planet after planet 0 whose value is not below current. Comparing the value with current is the same test as comparing the sum with current + 2, so current 0 still gives 1 and current 2 still gives 3. Current 1 still gives 1 as well; a strictly greater comparison might suit the name better, but callers may depend on the present answer, and it has nothing to do with the end of the map. For 8 the assert still fires with the same text, and the result becomes 7 instead of 4.

In ResetUnlockWorld the planet branch keeps its early return when the stored value already matches. Otherwise it logs and saves the last visited level as it does today, and then asks whether any level is left. If none is, it returns the value of the last planet; if there is a next planet, it returns the value of the planet before it. For 160 with a stored 6 that gives 7 where it gives 6 now. For 40 with a stored 1 it gives 1, as before, and with a stored 3 it still keeps 3.

The lowest boundary needs a look too, because I replace currentWorld - 3 with a lookup of the previous planet. At level 5 currentWorld is 1 and the present result is -2. ChangeLevelToPlanet gives 1, so the previous planet is 0, whose world total is 1, and 1 - 1 - 2 is also -2. Levels 80 and 120 agree in the same way, with 3 and 5 under both forms.

I considered simply putting 7 in both spots. That would be shorter, but it repeats the kind of literal that makes the fallback wrong now, and it would go stale as soon as the tables grow. Clamping the level to 159 at the top of ResetUnlockWorld would also produce 7, but it would skip saving the last visited level when the stored value differs. That saved value probably positions the map, so I keep the save and correct only the returned number.

Whether a level lies past the end is already decided inside ChangeLevelToPlanet, by comparing with GetLevelCount(). ResetUnlockWorld needs the same decision, so I give it a small private method, IsPastLastLevel, and use it in both places. The clamp itself keeps its bound and its result. The comment on the planet table gains a remark that unlock values depend on it, and the comments on both unlock methods have to describe the new end-of-map results.

A test should pin ResetUnlockWorld at 159 and 160 with stored values of 6 and 7, expecting 7 every time, and at 5, 40, 80 and 120 with a stale value, expecting -2, 1, 3 and 5. For NextUnlockWorld, every input from 0 to 7 should keep its present answer, while 8 should give 7 if the test setup lets execution continue after the assert. The public signatures do not change, so callers need no adjustment.

@@ -61,7 +61,8 @@
     private static int[] LevelCountPerWorld = new int[]{ 5 , 15 ,10 ,10 ,20, 20, 20, 20, 20, 20};
     /// <summary>
     /// Worlds per planet. The entries must sum to the ten worlds of LevelCountPerWorld, because
-    /// GenerateAccumulatedData indexes the world totals with the planet totals.
+    /// GenerateAccumulatedData indexes the world totals with the planet totals. The unlock values
+    /// of the map follow from the same totals, see UnlockWorldForPlanet.
     /// </summary>
     private static int[] WorldPerPlanet = new int[]{ 1 , 3, 2, 2, 2 };
     private List<int> AccumulatedLevelForWorld = new List<int>();
@@ -165,6 +166,14 @@
         return AccumulatedLevelForWorld[AccumulatedLevelForWorld.Count - 1];
     }
 
+    /// <summary>
+    /// Levels count from 0, so 159 is the last one and 160 means that every level is cleared.
+    /// </summary>
+    private bool IsPastLastLevel(int level)
+    {
+        return level >= GetLevelCount();
+    }
+
     public int GetTutorLevelCount()
     {
         return AccumulatedLevelForPlanet[0];
@@ -193,7 +202,7 @@
     /// </summary>
     public int ChangeLevelToPlanet(int level)
     {
-        if (level >= GetLevelCount())
+        if (IsPastLastLevel(level))
         {
             level = GetLevelCount() - 1;
         }
@@ -303,47 +312,64 @@
     #region new_unlock
 
     /// <summary>
-    /// Sums the planet world counts starting from planet 1, skipping planet 0, until the sum
-    /// reaches current + 2, then subtracts 2. Current 0 gives 1, and current 2 gives 3 (sums 3,
-    /// then 5). If no sum is large enough, it asserts and returns 4.
+    /// An unlock value is the last open world minus this offset, so 7 means world 9 is open.
+    /// </summary>
+    private const int UnlockWorldOffset = 2;
+
+    /// <summary>
+    /// The unlock value that opens every world of a planet. Planet 1 ends with world 3 and gives
+    /// 1; planets 2, 3 and 4 give 3, 5 and 7.
+    /// </summary>
+    private int UnlockWorldForPlanet(int planet)
+    {
+        int lastWorld = MaxWorldOnPlanet(planet) - 1;
+        return lastWorld - UnlockWorldOffset;
+    }
+
+    /// <summary>
+    /// Returns the first planet's unlock value that is not below current, skipping planet 0.
+    /// Current 0 gives 1, and current 2 gives 3. If current is above the value of the last planet,
+    /// it asserts and returns that value, which is 7.
     /// </summary>
     public int NextUnlockWorld(int current)
     {
-        int target = current + 2;
-        int pre = 0;
-        for (int i = 1; i < WorldPerPlanet.Length; i++)
-        {
-            pre += WorldPerPlanet[i];
-            if (pre >= target)
-                return pre - 2;
+        int lastPlanet = GetPlanetCount() - 1;
+        for (int i = 1; i <= lastPlanet; i++)
+        {
+            int planetUnlock = UnlockWorldForPlanet(i);
+            if (planetUnlock >= current)
+                return planetUnlock;
         }
         GameDebug.Assert(false, "World count is out of index");
-        return 4;
-    }
-
-    /// <summary>
-    /// Example: level 40 ends a planet, ChangeLevelToPlanet gives 2 and MaxWorldOnPlanet(2) is 6,
-    /// so an unlockWorld of 3 is kept. Any other value saves level 40 as the last visited level and
-    /// returns world 4 minus 3, which is 1. Levels that do not end a planet give their world minus
-    /// 2.
+        return UnlockWorldForPlanet(lastPlanet);
+    }
+
+    /// <summary>
+    /// Example: level 40 ends a planet, ChangeLevelToPlanet gives 2 and the unlock value of planet 2
+    /// is 3, so an unlockWorld of 3 is kept. Any other value saves level 40 as the last visited
+    /// level and returns the unlock value of planet 1, which is 1. Level 160 has no planet after
+    /// it, so it always gives 7, the value of the last planet. Levels that do not end a planet give
+    /// their world minus 2.
     /// </summary>
     public int ResetUnlockWorld(int currentLevel, int unlockWorld)
     {
 		int currentWorld = ChangeLevelToWorld(currentLevel);
         if (LevelIsTheEndOfPlanet(currentLevel))
         {
+            // The planet to open next, or the last planet once every level is cleared.
             var planet = ChangeLevelToPlanet(currentLevel);
-            var worldcount = MaxWorldOnPlanet(planet);
-            if (worldcount - 3 == unlockWorld)
+            var planetUnlock = UnlockWorldForPlanet(planet);
+            if (planetUnlock == unlockWorld)
                 return unlockWorld;
-            else
-            {
-                GameDebug.Log("currentWorld is " + currentWorld);
-                UserStatusManager.Instance.SetLastVisitedLevel(currentLevel);
-                return currentWorld - 3;
-            }
-        }
-        return currentWorld - 2;
+
+            GameDebug.Log("currentWorld is " + currentWorld);
+            UserStatusManager.Instance.SetLastVisitedLevel(currentLevel);
+            // No planet is left to open, so the last one must not be closed again.
+            if (IsPastLastLevel(currentLevel))
+                return planetUnlock;
+            return UnlockWorldForPlanet(planet - 1);
+        }
+        return currentWorld - UnlockWorldOffset;
     }
 
     #endregion
